The final-grade save and the QC defect send each build their own INSERT for every defect row, and these two builders are almost the same. The pat_visit update that records the QC doctor is also written out three times. Because of this, a fix to how a defect row is stored, such as the total-score calculation or the IS_CHECK_ERROR rule, has to be made in two or three places, and the two paths can quietly drift apart. There should be a single definition of how a defect row and the QC-doctor stamp are written. Both paths must keep storing exactly the same values, with the same transactions, prompts and failure points they have today.

Today `save()` and `saveAndSend()` each loop over `objTableErrorItems.Rows` and build one INSERT per row. The first path writes to EMR_FIRST_PAGE_GRADE and the second to EMR_ERROR_DETAIL. The two loop bodies share about twenty-five columns that are filled the same way: patient and visit, the error name, type, code and standard, the raw ERROR_COUNTS and ERROR_SCORE text, the computed total, the 1/0 rule for IS_CHECK_ERROR, the constant ERROR_SCORE_FLAG of 1, and the sender's user, department code and department name. Only a few things differ. One is where the doctor, department and patient demographics come from. The other is the tail columns: ERROR_TEXT and SCORE_TYPE_FLAG for the grade, and ERROR_JIBIE for the send.

This duplication is the weakness. The multiplication of count by score, for example, appears twice and has to be kept in step by hand. The same goes for the IS_CHECK_ERROR rule and the quoting of every text column through `SqlText`. The pat_visit update that stamps `mrqc_doct_id` and `mrqc_doct_date_time` is written out in full three times: twice in `save()` (once for MRQCWS, once for MRCATALOG under `blMRCATALOG_MR`) and once in `saveAndSend()`.

I want one private method that turns a defect row into its INSERT. It takes the table name, the row, the patient DataRow, the preformatted SEND_DATE literal, the doctor id and name, the department code and name, and a pair of extra-column and extra-value strings that each caller appends. A second small method does the pat_visit stamp. Both paths then shrink to a call inside their loops.

I considered passing a flag that tells the builder which table it is writing, and letting it pick the tail columns itself. But that would pull grade-only concerns into the shared code: `blErrorMessText`, the ERROR_TEXT column and `m_strDoctorNurse`. With caller-supplied extras, each path still states its own particulars where it makes the call, and the builder stays ignorant of grade versus send. The extras must start with a comma. That is the only contract, and I state it in the method's summary.

The sources stay exactly as they are. In `save()` the doctor and department still come from `dtMrOnlineInfo` and may be empty strings. In `saveAndSend()` they come from `dtPatientInfo.Rows[0]`. In the send path I now read REQUEST_DOCTOR_ID and DEPT_CODE once, and resolve the names with `getUserName` and `getDeptName` once, right after `getPatientInfo`. The master INSERT and every detail row then use those locals. The old code called `getUserName` for the master and again for every detail row, and `getDeptName` for every detail row, always with the same argument. So the stored text is the same, as long as those lookups are deterministic, which they probably are. One small consequence is that `getDeptName` now runs once even when there are no defect rows. It is only a name lookup, so this does not matter.

Failure timing needs care. In `save()` the patient demographics come from `dtPatientInfoOnly.Rows[0]`, and that expression is only evaluated inside the loop. So with an empty defect table and no patient row, the present code runs just the DELETE and succeeds. To keep that, I pass `dtPatientInfoOnly.Rows[0]` as an argument inside the foreach, not into a local before it. With no defect rows it is never evaluated, and with rows it throws at the same point as today, before `ExecuteSqlTran`. In the send path the master INSERT already reads `dtPatientInfo.Rows[0]` first, so reading it into locals just before the master changes nothing.

The SEND_DATE literal used to be recomputed from `objDateTimeNow` for every row. I compute it once per call as `strSendDate`, from the same `DateTime`, with the same `ToDate(..., false, false)` call. The existing comment already promises that every row in one call gets the same SEND_DATE, and that stays true.

The order of conversions inside a row is kept. The raw ERROR_COUNTS and ERROR_SCORE text is appended first. Then `Convert.ToInt32` and `Convert.ToDecimal` produce the total. So a non-numeric value still throws while the list is being built, before anything reaches the database, exactly as now. The `decErrorSocreFlag` name moves over unchanged.

Here is an example. Take a row with ERROR_COUNTS "2", ERROR_SCORE "1.5" and IS_CHECK_ERROR 1, saved in grade mode with hints off and `m_strDoctorNurse` at its default "1". Today the INSERT ends its values with 2, 1.5, 3.0, 1, 1, the department name, the sender fields, '' and 1. After the change the builder emits the same run up to SEND_DEPT_NAME, and the extras append `,'',1`. The column list gets `,ERROR_TEXT,SCORE_TYPE_FLAG` appended after SEND_DEPT_NAME, which is where those columns already sit. So the grade statement comes out essentially unchanged.

For the send path the same row gives the same numbers and flags. The one visible difference in the SQL text is that ERROR_JIBIE moves from between ERROR_SCORE_FLAG and DEPT_NAME to the end of the column list, with its `''` value moving to the end of the values to match. Column order in an INSERT with an explicit column list does not affect the stored row, so EMR_ERROR_DETAIL receives exactly the same values.

The stamps collapse as well. In `save()` the two station checks become one condition: MRQCWS, or MRCATALOG with `blMRCATALOG_MR` set. A station name cannot equal both, so at most one stamp runs, as before, and it still runs after the commit and outside the transaction. In `saveAndSend()` the MRQCWS branch just calls the helper. The later use of `strSQL` for the mr_on_line recipient query assigns the variable again, so it does not depend on the stamp having used `strSQL`.

The comments need to follow the code. The notes on the unquoted numeric columns, the total-score example, the IS_CHECK_ERROR rule and the constant ERROR_SCORE_FLAG move into the builder. The ERROR_TEXT and SCORE_TYPE_FLAG notes stay in `save()` next to the extras that now carry them, and the ERROR_JIBIE note stays in the send loop. The note about `Rows[0]` throwing before the transaction moves to the grade loop, where it now explains why the row is passed inside the loop. Nothing public changes. `setDataTable`, `setIsGrade`, `setErrorDoctorNurse`, `setPatient`, `setIsPreDischarge` and `m_strScore` keep their shape, so the grade screen and the new-error screen construct and configure the form as before.

A test should capture the list passed to `ExecuteSqlTran` for a fixed set of rows in both modes and compare values column by column with the old output. It should cover hints on and off, IS_CHECK_ERROR null, 0 and positive, and an empty defect table with a missing patient row in grade mode, which must still run only the DELETE. It should also check that a non-numeric ERROR_COUNTS still throws before any SQL runs, and that the MRCATALOG stamp happens only when setting 20110530W001 is 1.

@@ -90,6 +90,75 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one defect row. The grade save (EMR_FIRST_PAGE_GRADE) and the QC
+        /// send (EMR_ERROR_DETAIL) share every column written here. Each caller appends its own
+        /// columns and values through strExtraColumns and strExtraValues, and both must start with
+        /// a comma.
+        /// </summary>
+        private string buildErrorDetailInsert(string strTableName, DataRow drError, DataRow drPatient, string strSendDate,
+            string strDoctorId, string strDoctorName, string strDeptCode, string strDeptName,
+            string strExtraColumns, string strExtraValues)
+        {
+            string strSQL = " INSERT INTO " + strTableName + "(";
+            strSQL += " PATIENT_ID,VISIT_ID,ERROR_NAME,DOCTOR_ID,DOCTOR_NAME,SEND_DATE,SEND_NAME,DEPT_CODE,";
+            strSQL += " USER_NAME,SEX, DATE_OF_BIRTH, ERROR_TYPE_CODE,ERROR_TYPE_NAME,ERROR_CODE,ERROR_STANDARD,";
+            strSQL += " ERROR_NUMBERS, ERROR_SCORE, ERROR_TOTAL_SCORE,IS_CHECK_ERROR,ERROR_SCORE_FLAG, ";
+            strSQL += " DEPT_NAME, SEND_USER_ID,SEND_DEPT_CODE, SEND_DEPT_NAME" + strExtraColumns + ") VALUES (";
+
+            strSQL += " '" + SqlText(m_strPatientID) + "',";
+            strSQL += " " + m_nVisitID.ToString() + ",";
+            strSQL += " '" + SqlText(drError["ERROR_NAME"].ToString()) + "',";
+            strSQL += " '" + SqlText(strDoctorId) + "',";
+            strSQL += " '" + SqlText(strDoctorName) + "',";
+            strSQL += strSendDate + ",";
+            strSQL += " '" + SqlText(EmrSysPubVar.getOperator()) + "',";
+            strSQL += " '" + SqlText(strDeptCode) + "',";
+            strSQL += " '" + SqlText(drPatient["NAME"].ToString()) + "',";
+            strSQL += " '" + SqlText(drPatient["SEX"].ToString()) + "',";
+            strSQL += DBCustomFunctionUse.ToDate(drPatient["DATE_OF_BIRTH"].ToString(), false, false) + ",";
+            strSQL += " '" + SqlText(drError["ERROR_TYPE_CODE"].ToString()) + "',";
+            strSQL += " '" + SqlText(drError["ERROR_TYPE"].ToString()) + "',";
+            strSQL += " '" + SqlText(drError["ERROR_CODE"].ToString()) + "',";
+            strSQL += " '" + SqlText(drError["ERROR_STANDARD"].ToString()) + "',";
+            // ERROR_COUNTS and ERROR_SCORE are written unquoted, so they must hold numeric
+            // text.
+            strSQL += " " + drError["ERROR_COUNTS"].ToString() + ",";
+            strSQL += " " + drError["ERROR_SCORE"].ToString() + ",";
+            // ERROR_TOTAL_SCORE is the count times the per-item score, for example 2 × 1.5 =
+            // 3.0. ERROR_COUNTS must parse as an integer and ERROR_SCORE as a decimal, or this
+            // throws before anything is written.
+            decimal decErrorSocreFlag = Convert.ToInt32(drError["ERROR_COUNTS"].ToString()) * Convert.ToDecimal(drError["ERROR_SCORE"].ToString());
+            strSQL += " " + decErrorSocreFlag.ToString() + ",";
+            // A null or non-positive IS_CHECK_ERROR stores 0, and any positive value stores 1.
+            if (drError["IS_CHECK_ERROR"] != DBNull.Value && Convert.ToInt32(drError["IS_CHECK_ERROR"]) > 0)
+            {
+                strSQL += " 1,";
+            }
+            else
+            {
+                strSQL += " 0,";
+            }
+            // ERROR_SCORE_FLAG is written as 1 for every row.
+            strSQL += " 1,";
+            strSQL += " '" + SqlText(strDeptName) + "',";
+            strSQL += " '" + SqlText(EmrSysPubVar.getUserID()) + "',";
+            strSQL += " '" + SqlText(EmrSysPubVar.getDeptCode()) + "',";
+            strSQL += " '" + SqlText(EmrSysPubVar.getDeptName()) + "'";
+            strSQL += strExtraValues + ")";
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Records the current user as the QC doctor of the patient visit. It runs on its own,
+        /// outside any transaction, so a failure here does not undo what was saved before it.
+        /// </summary>
+        private void stampQcDoctor()
+        {
+            string strSQL = "update pat_visit set mrqc_doct_id='" + SqlText(EmrSysPubVar.getUserID()) + "',mrqc_doct_date_time=" + DBCustomFunctionUse.ServerNowFunctionName() + " where patient_id='" + SqlText(m_strPatientID) + "' and visit_id=" + m_nVisitID.ToString();
+            DALUse.ExecuteSql(strSQL);
         }
 
         private void frmNewPatientErrorSend_Load(object sender, EventArgs e)
@@ -220,83 +289,33 @@
             // stays in place.
             List<string> listSQL = new List<string>();
             listSQL.Add(strSQL);
+            string strSendDate = DBCustomFunctionUse.ToDate(objDateTimeNow.ToString(), false, false);
             foreach (DataRow drError in objTableErrorItems.Rows)
             {
-                strSQL = " INSERT INTO EMR_FIRST_PAGE_GRADE(";
-                strSQL += " PATIENT_ID,VISIT_ID,ERROR_NAME,DOCTOR_ID,DOCTOR_NAME,SEND_DATE,SEND_NAME,DEPT_CODE,";
-                strSQL += " USER_NAME,SEX, DATE_OF_BIRTH, ERROR_TYPE_CODE,ERROR_TYPE_NAME,ERROR_CODE,ERROR_STANDARD,";
-                strSQL += " ERROR_NUMBERS, ERROR_SCORE, ERROR_TOTAL_SCORE,IS_CHECK_ERROR,ERROR_SCORE_FLAG, ";
-                strSQL += " DEPT_NAME, SEND_USER_ID,SEND_DEPT_CODE, SEND_DEPT_NAME,ERROR_TEXT,SCORE_TYPE_FLAG) VALUES (";
-
-                strSQL += " '" + SqlText(m_strPatientID) + "',";
-                strSQL += " " + m_nVisitID.ToString() + ",";
-                strSQL += " '" + SqlText(drError["ERROR_NAME"].ToString()) + "',";
-                strSQL += " '" + SqlText(strDoctorId) + "',";
-                strSQL += " '" + SqlText(strDoctorName) + "',";
-                strSQL += DBCustomFunctionUse.ToDate(objDateTimeNow.ToString(), false, false) + ",";
-                strSQL += " '" + SqlText(EmrSysPubVar.getOperator()) + "',";
-                strSQL += " '" + SqlText(strDeptCode) + "',";
-                // This assumes getPatientInfoOnly returned at least one row; with none, Rows[0]
-                // throws before the transaction.
-                strSQL += " '" + SqlText(dtPatientInfoOnly.Rows[0]["NAME"].ToString()) + "',";
-                strSQL += " '" + SqlText(dtPatientInfoOnly.Rows[0]["SEX"].ToString()) + "',";
-                strSQL += DBCustomFunctionUse.ToDate(dtPatientInfoOnly.Rows[0]["DATE_OF_BIRTH"].ToString(), false, false) + ",";
-                strSQL += " '" + SqlText(drError["ERROR_TYPE_CODE"].ToString()) + "',";
-                strSQL += " '" + SqlText(drError["ERROR_TYPE"].ToString()) + "',";
-                strSQL += " '" + SqlText(drError["ERROR_CODE"].ToString()) + "',";
-                strSQL += " '" + SqlText(drError["ERROR_STANDARD"].ToString()) + "',";
-                // ERROR_COUNTS and ERROR_SCORE are written unquoted, so they must hold numeric
-                // text.
-                strSQL += " " + drError["ERROR_COUNTS"].ToString() + ",";
-                strSQL += " " + drError["ERROR_SCORE"].ToString() + ",";
-                // ERROR_TOTAL_SCORE is the count times the per-item score, for example 2 × 1.5 =
-                // 3.0. ERROR_COUNTS must parse as an integer and ERROR_SCORE as a decimal, or this
-                // throws before anything is written.
-                decimal decErrorSocreFlag = Convert.ToInt32(drError["ERROR_COUNTS"].ToString()) * Convert.ToDecimal(drError["ERROR_SCORE"].ToString());
-                strSQL += " " + decErrorSocreFlag.ToString() + ",";
-                // A null or non-positive IS_CHECK_ERROR stores 0, and any positive value stores 1.
-                if (drError["IS_CHECK_ERROR"] != DBNull.Value && Convert.ToInt32(drError["IS_CHECK_ERROR"]) > 0)
-                {
-                    strSQL += " 1,";
-                }
-                else
-                {
-                    strSQL += " 0,";
-                }
-                // ERROR_SCORE_FLAG is written as 1 for every row.
-                strSQL += " 1,";
-                strSQL += " '" + SqlText(strDeptName) + "',";
-                strSQL += " '" + SqlText(EmrSysPubVar.getUserID()) + "',";
-                strSQL += " '" + SqlText(EmrSysPubVar.getDeptCode()) + "',";
-                strSQL += " '" + SqlText(EmrSysPubVar.getDeptName()) + "', ";
                 // ERROR_TEXT is read only when the column was added at load. Otherwise an empty
                 // string is stored.
-                strSQL += "'" + SqlText(blErrorMessText ? drError["ERROR_TEXT"].ToString() : "") + "',"; 
+                string strExtraValues = ",'" + SqlText(blErrorMessText ? drError["ERROR_TEXT"].ToString() : "") + "',";
                 // SCORE_TYPE_FLAG comes from m_strDoctorNurse and is written unquoted, so it must
                 // be numeric text. The DELETE above filters on the same flag, so saving one flag's
                 // grade leaves rows with other flags untouched.
-                strSQL += m_strDoctorNurse.ToString() +")";
-                listSQL.Add(strSQL);
-
+                strExtraValues += m_strDoctorNurse.ToString();
+                // This assumes getPatientInfoOnly returned at least one row; with none, Rows[0]
+                // throws before the transaction. It is read inside the loop, so an empty defect
+                // table still runs only the DELETE.
+                listSQL.Add(buildErrorDetailInsert("EMR_FIRST_PAGE_GRADE", drError, dtPatientInfoOnly.Rows[0], strSendDate,
+                    strDoctorId, strDoctorName, strDeptCode, strDeptName, ",ERROR_TEXT,SCORE_TYPE_FLAG", strExtraValues));
             }
             if (!DALUse.ExecuteSqlTran(listSQL.ToArray()))
             {
                 MessageBox.Show("终末评分缺陷项目保存失败!");
                 return;
             }
-            // These pat_visit updates run after the commit and outside the transaction. A failure
-            // here does not undo the saved grade.
-            if (EmrSysPubVar.getStationName() == "MRQCWS")
-            {
-                strSQL = "update pat_visit set mrqc_doct_id='" + SqlText(EmrSysPubVar.getUserID()) + "',mrqc_doct_date_time=" + DBCustomFunctionUse.ServerNowFunctionName() + " where patient_id='" + SqlText(m_strPatientID) + "' and visit_id=" + m_nVisitID.ToString();
-                DALUse.ExecuteSql(strSQL);
-            }
-            // The MRCATALOG station stamps the QC doctor only when setting 20110530W001 equals 1.
-            // MRQCWS always stamps.
-            if (blMRCATALOG_MR &&EmrSysPubVar.getStationName().Equals("MRCATALOG"))
-            { 
-                strSQL = "update pat_visit set mrqc_doct_id='" + SqlText(EmrSysPubVar.getUserID()) + "',mrqc_doct_date_time=" + DBCustomFunctionUse.ServerNowFunctionName() + " where patient_id='" + SqlText(m_strPatientID) + "' and visit_id=" + m_nVisitID.ToString();
-                DALUse.ExecuteSql(strSQL);
+            // The pat_visit stamp runs after the commit and outside the transaction. A failure
+            // here does not undo the saved grade. MRQCWS always stamps; the MRCATALOG station
+            // stamps the QC doctor only when setting 20110530W001 equals 1.
+            if (EmrSysPubVar.getStationName() == "MRQCWS" || (blMRCATALOG_MR && EmrSysPubVar.getStationName().Equals("MRCATALOG")))
+            {
+                stampQcDoctor();
             }
 
 
@@ -324,14 +343,19 @@
             // Rows[0] of the patient info supplies the doctor, department and demographics for the
             // master row and every detail row.
             DataTable dtPatientInfo = MrQCWSDAL.getPatientInfo(m_strPatientID, m_nVisitID);
+            string strDoctorId = dtPatientInfo.Rows[0]["REQUEST_DOCTOR_ID"].ToString();
+            string strDoctorName = EmrSysPubFunction.getUserName(strDoctorId, false);
+            string strDeptCode = dtPatientInfo.Rows[0]["DEPT_CODE"].ToString();
+            string strDeptName = EmrSysPubFunction.getDeptName(strDeptCode, false);
+            string strSendDate = DBCustomFunctionUse.ToDate(objDateTimeNow.ToString(), false, false);
             string strSQL = " INSERT INTO EMR_ERROR_DETAIL_MASTER(PATIENT_ID,VISIT_ID,DOCTOR_ID,DOCTOR_NAME,DEPT_CODE,SEND_DATE,";
             strSQL += " SEND_NAME,SEND_USER_ID,SEND_DEPT_CODE,SEND_DEPT_NAME,ERROR_REMARK,SCORE,ERROR_TYPE) VALUES(";
             strSQL += " '" + SqlText(m_strPatientID) + "',";
             strSQL += " " + m_nVisitID.ToString() + ",";
-            strSQL += " '" + SqlText(dtPatientInfo.Rows[0]["REQUEST_DOCTOR_ID"].ToString()) + "',";
-            strSQL += " '" + SqlText(EmrSysPubFunction.getUserName(dtPatientInfo.Rows[0]["REQUEST_DOCTOR_ID"].ToString(), false)) + "',";
-            strSQL += " '" + SqlText(dtPatientInfo.Rows[0]["DEPT_CODE"].ToString()) + "',";
-            strSQL += DBCustomFunctionUse.ToDate(objDateTimeNow.ToString(), false, false) + ",";
+            strSQL += " '" + SqlText(strDoctorId) + "',";
+            strSQL += " '" + SqlText(strDoctorName) + "',";
+            strSQL += " '" + SqlText(strDeptCode) + "',";
+            strSQL += strSendDate + ",";
             strSQL += " '" + SqlText(EmrSysPubVar.getOperator()) + "',";
             strSQL += " '" + SqlText(EmrSysPubVar.getUserID()) + "',";
             strSQL += " '" + SqlText(EmrSysPubVar.getDeptCode()) + "',";
@@ -352,47 +376,9 @@
             listSQL.Add(strSQL);
             foreach (DataRow drError in objTableErrorItems.Rows)
             {
-                strSQL = " INSERT INTO EMR_ERROR_DETAIL(";
-                strSQL += " PATIENT_ID,VISIT_ID,ERROR_NAME,DOCTOR_ID,DOCTOR_NAME,SEND_DATE,SEND_NAME,DEPT_CODE,";
-                strSQL += " USER_NAME,SEX, DATE_OF_BIRTH, ERROR_TYPE_CODE,ERROR_TYPE_NAME,ERROR_CODE,ERROR_STANDARD,";
-                strSQL += " ERROR_NUMBERS, ERROR_SCORE, ERROR_TOTAL_SCORE,IS_CHECK_ERROR,ERROR_SCORE_FLAG,ERROR_JIBIE, ";
-                strSQL += " DEPT_NAME, SEND_USER_ID,SEND_DEPT_CODE, SEND_DEPT_NAME) VALUES (";
-
-                strSQL += " '" + SqlText(m_strPatientID) + "',";
-                strSQL += " " + m_nVisitID.ToString() + ",";
-                strSQL += " '" + SqlText(drError["ERROR_NAME"].ToString()) + "',";
-                strSQL += " '" + SqlText(dtPatientInfo.Rows[0]["REQUEST_DOCTOR_ID"].ToString()) + "',";
-                strSQL += " '" + SqlText(EmrSysPubFunction.getUserName(dtPatientInfo.Rows[0]["REQUEST_DOCTOR_ID"].ToString(), false)) + "',";
-                strSQL += DBCustomFunctionUse.ToDate(objDateTimeNow.ToString(), false, false) + ",";
-                strSQL += " '" + SqlText(EmrSysPubVar.getOperator()) + "',";
-                strSQL += " '" + SqlText(dtPatientInfo.Rows[0]["DEPT_CODE"].ToString()) + "',";
-                strSQL += " '" + SqlText(dtPatientInfo.Rows[0]["NAME"].ToString()) + "',";
-                strSQL += " '" + SqlText(dtPatientInfo.Rows[0]["SEX"].ToString()) + "',";
-                strSQL += DBCustomFunctionUse.ToDate(dtPatientInfo.Rows[0]["DATE_OF_BIRTH"].ToString(), false, false) + ",";
-                strSQL += " '" + SqlText(drError["ERROR_TYPE_CODE"].ToString()) + "',";
-                strSQL += " '" + SqlText(drError["ERROR_TYPE"].ToString()) + "',";
-                strSQL += " '" + SqlText(drError["ERROR_CODE"].ToString()) + "',";
-                strSQL += " '" + SqlText(drError["ERROR_STANDARD"].ToString()) + "',";
-                strSQL += " " + drError["ERROR_COUNTS"].ToString() + ",";
-                strSQL += " " + drError["ERROR_SCORE"].ToString() + ",";
-                decimal decErrorSocreFlag = Convert.ToInt32(drError["ERROR_COUNTS"].ToString()) * Convert.ToDecimal(drError["ERROR_SCORE"].ToString());
-                strSQL += " " + decErrorSocreFlag.ToString() + ",";
-                if (drError["IS_CHECK_ERROR"] != DBNull.Value && Convert.ToInt32(drError["IS_CHECK_ERROR"]) > 0)
-                {
-                    strSQL += " 1,";
-                }
-                else
-                {
-                    strSQL += " 0,";
-                }
-                strSQL += " 1,";
                 // ERROR_JIBIE is always written as an empty string.
-                strSQL += " '',";
-                strSQL += " '" + SqlText(EmrSysPubFunction.getDeptName(dtPatientInfo.Rows[0]["DEPT_CODE"].ToString(), false)) + "',";
-                strSQL += " '" + SqlText(EmrSysPubVar.getUserID()) + "',";
-                strSQL += " '" + SqlText(EmrSysPubVar.getDeptCode()) + "',";
-                strSQL += " '" + SqlText(EmrSysPubVar.getDeptName()) + "')";
-                listSQL.Add(strSQL);
+                listSQL.Add(buildErrorDetailInsert("EMR_ERROR_DETAIL", drError, dtPatientInfo.Rows[0], strSendDate,
+                    strDoctorId, strDoctorName, strDeptCode, strDeptName, ",ERROR_JIBIE", ",''"));
             }
             if (!DALUse.ExecuteSqlTran(listSQL.ToArray()))
             {
@@ -401,8 +387,7 @@
             }
             if (EmrSysPubVar.getStationName() == "MRQCWS")
             {
-                strSQL = "update pat_visit set mrqc_doct_id='" + SqlText(EmrSysPubVar.getUserID()) + "',mrqc_doct_date_time=" + DBCustomFunctionUse.ServerNowFunctionName() + " where patient_id='" + SqlText(m_strPatientID) + "' and visit_id=" + m_nVisitID.ToString();
-                DALUse.ExecuteSql(strSQL);
+                stampQcDoctor();
             }
 
             // A notice is sent only when a remark was entered, and only after the commit.
